While a function key is held on this dictation device, presses and releases of its other buttons are not reported, and a button released in that time can look stuck. Report those button changes as they happen, so both groups work together, and keep the function-key messages as they are.

Each 0x80 report carries the function keys in byte 7 and the other buttons in byte 8, but only one of the two is decoded per report. If byte 7 is non-zero, or OldStateF_Tasten is still at 1956 or above from an earlier press, the function-key path runs and the else branch with the button decoding is skipped. OldState is not updated either, so whatever happens to byte 8 in that time goes unnoticed until a later report without a function key arrives.

Take byte 7 = 2, byte 8 = 1 and OldState = 0: a button goes down while a function key is held. Today only the function-key message is sent and OldState stays 0. With the change, the function-key message goes out first, then the message for button value 1, and OldState becomes 1. Now take the report that ends both presses: bytes 7 and 8 are 0, OldStateF_Tasten is 1958 and OldState is 1. Today this gives only the function key's Off. The button's Off has to wait for another all-zero report, and if a different button comes first, OldState is overwritten and the Off is lost. With the change, both Off messages come from this one report.

I compare byte 8 with OldState rather than always decoding both bytes. Decoding both every time would add a second message to every function-key report, even when no button moved. With the comparison, a function-key report whose byte 8 is unchanged still produces exactly one message, and reports without a function key are decoded as before. DNDevice has to go back to None between the two messages. Otherwise a button combination that matches no case would send the function-key message a second time.

Callers will notice that one report can now lead to two calls of SendMessageToCaller, function key first. A button change during a held function key also still repeats that key's On message, as such a report does today, and I leave that alone. Whether the device fills byte 8 reliably while a function key is down is probable from the report layout, but should be checked on hardware. Tests should pin down the two reports above, the message order, and the single message when byte 8 does not change. The comments that describe byte 8 as ignored in this path need to be brought in line.

@@ -3,8 +3,8 @@
  * buttons, and drives its LEDs, including four blue ones. HandleData first takes a 16-bit value
  * from 0x87 or 0x8B reports into LFHNumber, then decodes only 0x80 reports. In those, byte 7 holds
  * the function keys, tracked in OldStateF_Tasten, and byte 8 holds the other buttons, tracked in
- * OldState. A pending function-key press takes priority, so its release is handled before byte 8
- * is read again. LED output follows the same path as SpM5274: SetLEDState clears, then
+ * OldState. A function-key message goes out first; a change in byte 8 is then reported from the
+ * same report. LED output follows the same path as SpM5274: SetLEDState clears, then
  * SetLEDStateEx fills SendingData through Misc.GetLEDSendDataSpM2 and sends it.
  */
 using System;
@@ -225,9 +225,11 @@
                 return;
 
             // The function-key path runs while byte 7 shows a key or a press is still pending
-            // (stored value 1956 or more); otherwise byte 8 is decoded. In the function-key path,
-            // byte 8 and OldState are not read or changed for that report.
-            if ((ReceiveData.Bytes[7] != spmKeyRelease) || (OldStateF_Tasten >= 1956))
+            // (stored value 1956 or more). Byte 8 is decoded when that path does not run, and also
+            // after it when byte 8 differs from OldState.
+            bool functionKeyReport = (ReceiveData.Bytes[7] != spmKeyRelease) || (OldStateF_Tasten >= 1956);
+            bool buttonsChanged = ReceiveData.Bytes[8] != OldState;
+            if (functionKeyReport)
             {
                 // A single function bit gives its On message; a combination such as 0x06 matches
                 // no case and stays None, yet still stores 0x06 + 1956 = 1962.
@@ -278,9 +280,15 @@
                     // instead of producing another Off.
                     OldStateF_Tasten = ReceiveData.Bytes[7];
                 }
-            }
-
-            else
+                if (buttonsChanged)
+                {
+                    // The button change gets its own message, after the one for the function key.
+                    SendMessageToCaller(DNDevice);
+                    DNDevice = DNDeviceMessageID.None;
+                }
+            }
+
+            if (!functionKeyReport || buttonsChanged)
             {
                 // Same button decoding as SpM5274: a single bit gives its On message, 0 uses
                 // OldState to pick the Off message, and any other value stays None.
@@ -329,8 +337,8 @@
                         }
                         break;
                 }
-                // OldState is updated only on reports handled by this branch, never in the
-                // function-key path.
+                // OldState is updated only on reports handled by this branch; on any other 0x80
+                // report byte 8 already equals it.
                 OldState = ReceiveData.Bytes[8];
             }
             // Reached for every 0x80 report, including ones that leave DNDevice at None.
